When the compass breaks, its shards always fly out evenly in every direction, even when something struck it from one side. A break from a blow should be able to throw its shards away from the hit, in a spray. Callers need to be able to give the direction of the blow when it is known. Breaks spawned without a direction must look exactly as they do now.

Today `Spawn` takes only a position and a size. The shape module is always set to `ParticleSystemShapeType.Sphere` with a radius of `0.04f * scale`. Each shard starts within that small sphere and moves outward, so the burst is symmetric. Only gravity, through `gravityModifier` 1.2, bends it downward afterwards. Nothing lets the break show where the force came from. A compass knocked off a table and a compass crushed underfoot pop identically.

I want an optional direction parameter whose default is the zero vector. The current call `CompassShatter.Spawn(at, size)` still compiles and keeps the spherical burst. A caller that knows the impact direction can pass it. I write the default as `default(Vector3)` so it doesn't depend on a newer language version.

When the direction is non-zero, I switch the shape to a cone. The cone is 100 degrees wide, with a 50-degree angle from its axis and a smaller base radius of `0.02f * scale`. I turn the whole `go` transform with `Quaternion.LookRotation(direction.normalized)`, because a cone emits along its local forward axis.

Rotating the transform is safe here. The object is created by this method alone. The only child is the point-light glint, and a point light does not care about orientation. The rotation is set while the object is still inactive, before `Play`, so the first burst already uses it. Even with `simulationSpace` set to World, the emission direction is taken from the transform at spawn.

I considered two other ways to do this. Adding a push through velocity over lifetime would drag every shard the same way, including the ones that start backwards, and that looks like wind rather than a blow. `Hemisphere` would give a fixed, very wide spread. A cone lets the angle read as a spray while still scattering shards.

The zero check uses `sqrMagnitude > 0.0001f` rather than exact equality. A nearly-zero vector would give `LookRotation` a meaningless forward, so such a vector falls back to the sphere. The direction's length doesn't change anything, because it is normalized: only its heading matters, and speeds still come from `startSpeed`. Gravity still applies, so an upward blow sprays up and then the shards fall.

Take size 0.23, which gives scale 1.
- With no direction, the shards emit from a 0.04-radius sphere in all directions, as today.
- With direction (0, 0, 2), the transform faces +Z and shards leave a 0.02-radius cone base within 50 degrees of +Z.
- With direction (0, 0, 0.001), the squared length is 0.000001, below the threshold, so the result is the plain sphere.

A test should check four things:
- With no direction, the shape stays `Sphere` with radius `0.04f * scale`.
- A non-zero direction yields `Cone` with its forward axis aligned to the normalized direction.
- A tiny vector falls back to the sphere.
- The glint and lifetime behave as before.

@@ -11,7 +11,12 @@
     {
         private static Material material;
 
-        internal static void Spawn(Vector3 at, float size)
+        /// <summary>
+        /// Spawns the break effect at <paramref name="at"/>. When <paramref name="direction"/> is
+        /// given (non-zero), the shards spray in a cone along it, away from the blow; otherwise
+        /// they burst evenly in every direction.
+        /// </summary>
+        internal static void Spawn(Vector3 at, float size, Vector3 direction = default(Vector3))
         {
             if (material == null)
             {
@@ -55,8 +60,22 @@
             emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 45) });
 
             var shape = ps.shape;
-            shape.shapeType = ParticleSystemShapeType.Sphere;
-            shape.radius = 0.04f * scale;
+
+            if (direction.sqrMagnitude > 0.0001f)
+            {
+                // A directed break: shards spray in a cone away from the blow instead of all
+                // around. The cone emits along local forward, so the object is turned to face the
+                // direction; the glint is a point light and does not care about rotation.
+                shape.shapeType = ParticleSystemShapeType.Cone;
+                shape.angle = 50f;
+                shape.radius = 0.02f * scale;
+                go.transform.rotation = Quaternion.LookRotation(direction.normalized);
+            }
+            else
+            {
+                shape.shapeType = ParticleSystemShapeType.Sphere;
+                shape.radius = 0.04f * scale;
+            }
 
             var fade = ps.colorOverLifetime;
             fade.enabled = true;
